The network summary reports received and sent throughput only as two separate directions. Anyone who wants to know how busy an adapter is overall, or whether it mostly downloads or uploads, has to add and divide the figures again and handle idle periods themselves. A summary should also offer the combined total of both directions, the combined average over the watch minutes, and the received part of the traffic as a percentage. With no watch minutes the combined average is 0, and with no traffic the percentage is 0. Existing figures and stored data stay as they are.

Today the summary treats the two directions as separate worlds. AverageReceiveBytesPerSec divides the received total by the watch minutes, AverageSentBytesPerSec does the same for the sent total, and nothing brings the two together. For a network adapter that is a real gap, because load is often judged on both directions at once, and the balance between them tells a download-heavy machine from one that mostly serves data. The JSON side already takes the minimum, maximum and average of each direction separately, so a consumer wanting an overall figure would have to compute it again.

The combination is safe for totals and averages because both directions use the same divisor. The comment on the watch minutes in Add says they are added once per record and shared, so adding the two totals and dividing once gives the same result as adding the two averages, apart from floating-point rounding. I therefore want a combined total, a combined average built on it, and a received percentage taken from the same two totals.

I deliberately do not offer a combined minimum or maximum. The lowest received rate and the lowest sent rate may come from different records, so their sum need not be a rate the adapter ever had. Real combined extremes would have to be tracked record by record and saved, and the header comment says the summary moves eight fields in one fixed order. Adding slots there would touch data that is already stored. Everything I add is derived on reading, so that layout has no reason to move.

Both averages carry their own copy of the check for zero watch minutes. A third average would need a third copy, and one that drifted would give an infinite or undefined value where the others give 0. I prefer to put the check and the division in one private helper and let all three averages call it. The formula is the same for the two existing properties, with the same test and the same double division, so their results do not change. The explanation about zero minutes moves to the helper with the check it describes.

Take a received total of 6000, a sent total of 3000 and 60 watch minutes. The present properties give averages of 100 and 50, and they still do afterwards. The combined total is then 9000, the combined average 150, and the received share about 66.67 percent. The sent share needs no property of its own, since for an adapter with traffic it is simply the remainder up to 100.

The percentage needs its own guard, because its divisor is the combined total and not the minutes. On an idle adapter both totals are 0, and a plain division would yield NaN, which is awkward to print or compare. Returning 0 matches how the averages treat an empty period. It does mean that an idle adapter and one that only sent data both show 0, but the combined total tells them apart. The opposite case also works: with totals of 6000 and 3000 but 0 minutes, the combined average is 0 while the share is still about 66.67, because time plays no part in it.

The comments need a little care. The remark in Add calls the watch minutes the divisor for both averages, which stops being accurate once there are three, so it should speak of all averages. The header should mention the combined figures and say that they are derived and not saved, so that nobody later expects to find them in the stored fields.

A test should pin the 6000, 3000 and 60 example for all three new values and confirm that the separate averages remain 100 and 50. It should also cover zero minutes with nonzero totals, both totals at 0, and traffic in one direction only, where the share must be exactly 100 or 0. A summary written out and read back should give the same combined figures, which probably follows from the totals surviving the round trip but is worth checking.

@@ -4,7 +4,8 @@
  * record's single rate, and takes the running totals from the record's total fields. Add then sums
  * watch minutes and totals and widens the minimum and maximum. The reader constructor and
  * GetStatisticsData move eight fields to and from StatisticsData in one fixed order. The key is
- * the hex-encoded adapter name.
+ * the hex-encoded adapter name. The combined figures for both directions are derived from the two
+ * totals when read and are not stored.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -57,39 +58,64 @@
 		{
 			get
 			{
-				// No watch minutes means an average of 0. Otherwise, for example, a total of 6000
-				// over 60 minutes gives 100.
-				if (m_WatchMinutes == 0)
+				return GetWatchMinutesAverage(m_TotalReceiveBytesPerSec);
+			}
+		}
+
+		public float MinimumSentBytesPerSec
+		{
+			get { return m_MinimumSentBytesPerSec; }
+		}
+
+		public float MaximumSentBytesPerSec
+		{
+			get { return m_MaximumSentBytesPerSec; }
+		}
+		
+		public double TotalSentBytesPerSec
+		{
+			get { return m_TotalSentBytesPerSec; }
+		}
+		
+		public double AverageSentBytesPerSec
+		{
+			get
+			{
+				return GetWatchMinutesAverage(m_TotalSentBytesPerSec);
+			}
+		}
+
+		// Received and sent together. Both totals cover the same watch minutes.
+		public double TotalCombinedBytesPerSec
+		{
+			get { return m_TotalReceiveBytesPerSec + m_TotalSentBytesPerSec; }
+		}
+
+		public double AverageCombinedBytesPerSec
+		{
+			get { return GetWatchMinutesAverage(TotalCombinedBytesPerSec); }
+		}
+
+		// Received part of the combined total in percent; 0 when there was no traffic at all.
+		public double ReceiveSharePercent
+		{
+			get
+			{
+				if (TotalCombinedBytesPerSec == 0)
 					return 0;
 				else
-					return m_TotalReceiveBytesPerSec / m_WatchMinutes;
+					return m_TotalReceiveBytesPerSec / TotalCombinedBytesPerSec * 100;
 			}
 		}
 
-		public float MinimumSentBytesPerSec
-		{
-			get { return m_MinimumSentBytesPerSec; }
-		}
-
-		public float MaximumSentBytesPerSec
-		{
-			get { return m_MaximumSentBytesPerSec; }
-		}
-		
-		public double TotalSentBytesPerSec
-		{
-			get { return m_TotalSentBytesPerSec; }
-		}
-		
-		public double AverageSentBytesPerSec
-		{
-			get
-			{
-				if (m_WatchMinutes == 0)
-					return 0;
-				else
-					return m_TotalSentBytesPerSec / m_WatchMinutes;
-			}
+		private double GetWatchMinutesAverage(double inTotal)
+		{
+			// No watch minutes means an average of 0. Otherwise, for example, a total of 6000
+			// over 60 minutes gives 100.
+			if (m_WatchMinutes == 0)
+				return 0;
+			else
+				return inTotal / m_WatchMinutes;
 		}
 		#endregion
 
@@ -116,7 +142,7 @@
 		}
 		public void Add(TBLStatisticsMonitor_Network inTBLStatisticsMonitor_Network)
 		{
-			// Watch minutes are the shared divisor for both averages, so they are added once per
+			// Watch minutes are the shared divisor for all averages, so they are added once per
 			// record.
 			m_WatchMinutes += inTBLStatisticsMonitor_Network.MNTNetwork.WatchMinutes;
 
